Processing a reference file can stall for about 7.5 seconds on each written attribute that never turns up, and code that runs the processor directly cannot shorten that. Let callers choose how many times such a lookup is retried, refusing negative counts and keeping today's number as the default. Also stop pausing after a failed lookup that will not be repeated, as happens now for reads.

The retry policy for attribute lookups is fixed inside CreateAttributeReference. A write in a non-dynamic model gets 15 retries, so up to 16 lookups with 500 ms between them, because NormeTra may still be processing the attribute. That is reasonable for a background pass, but some callers construct a ReferenceProcessor and call Run on it directly, while another hands it to BackgroundProcessor. The direct ones probably have someone waiting, and the constructors offer only a mask and a notification flag.

There is a second flaw in the same loop. The check that decides whether to pause compares attempt with the literal 15 instead of with retriesAmount. For a read, or for any reference in a dynamic model, retriesAmount is 0, so the only attempt is number 0. It is not 15, so a failed lookup waits 500 ms and then the loop ends without looking again. Once the count can vary, that literal is wrong for writes too: with 2 retries it would pause after the third and last lookup, and with 20 it would skip the pause at attempt 15 and carry on. Comparing attempt < retriesAmount makes the pause mean that another lookup follows.

I prefer a settable property, WriteLookupRetries, over a further constructor parameter. The two constructors already differ only by a trailing bool, and a third optional value would make call sites harder to read, while existing calls compile unchanged against a property and get 15. I leave the pause length alone, since the number of retries is enough to bound the wait. Zero is a valid setting and means a single lookup; a negative value would make the loop body never run and silently lose every write reference, so the setter throws ArgumentOutOfRangeException.

Take a write in a non-dynamic model whose attribute never appears. Today it costs 16 lookups and 15 pauses, about 7.5 seconds, and the default keeps exactly that. With the property at 2 it costs three lookups and two pauses, about one second; at 0, one lookup and no pause. A missing read goes from one lookup plus 500 ms to one lookup and nothing more. The early exit for SDPanel writes sits inside the same condition, and on a final attempt skipping it changes nothing, because the loop is finished anyway.

One side effect deserves care: the pointless pause after a missing read also happened to give NormeTra a little more time before the next fact was looked up. Writes have their own retries for that, so I do not think it should be relied on. BackgroundProcessor drops repeats by model and mask alone, so a queued request that differs only in this setting is still treated as a repeat. Tests should pin the default of 15, the lookup counts for 0 and 2 on a missing write, the absence of a pause on a missing read, and the rejection of -1. The comment above the loop describes the old pauses and has to be rewritten along with it.

@@ -35,6 +35,24 @@
         /// </summary>
         internal string fileMask;
         bool m_MessageNotifyAvailable;
+        const int k_DefaultWriteLookupRetries = 15;
+        int m_WriteLookupRetries = k_DefaultWriteLookupRetries;
+
+        /// <summary>
+        /// How many times the lookup of a written attribute is repeated when it is not found, in
+        /// models other than dynamic ones. Zero means a single lookup. Set it before calling Run.
+        /// </summary>
+        public int WriteLookupRetries
+        {
+            get { return m_WriteLookupRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_WriteLookupRetries = value;
+            }
+        }
+
         public ReferenceProcessor(KBModel model, IProgressListener progressListener, string fileMask) : this(model, progressListener, fileMask, true) { }
         public ReferenceProcessor(KBModel model, IProgressListener progressListener, string fileMask, bool notifyProcessing)
             : base(model, progressListener)
@@ -194,17 +212,18 @@
 
                     //Search attribute several times (the NormeTra might be processing the attribute at the same time we try to find it,
                     //so we might need to retry a few times)
-                    int retriesAmount = ((modelType == ModelType.DynamicModel) || !isWrite) ? 0 : 15;
-                    // Write references in a non-dynamic model get up to 16 lookups with a 500 ms
-                    // pause after each failed one but the last, about 7.5 seconds at most. Any
-                    // other reference gets one lookup, though a failed one still pauses once. If
-                    // the class parameter is not an integer no lookup is made.
+                    int retriesAmount = ((modelType == ModelType.DynamicModel) || !isWrite) ? 0 : m_WriteLookupRetries;
+                    // Write references in a non-dynamic model get one lookup plus up to
+                    // WriteLookupRetries more, with a 500 ms pause after each failed one but the
+                    // last: about 7.5 seconds at most by default. Any other reference gets one
+                    // lookup and no pause. If the class parameter is not an integer no lookup is
+                    // made.
                     for (int attempt = 0; attempt <= retriesAmount; attempt++)
                     {
                         if (int.TryParse(fact.Parameters[1], out attIdx))
                         {
                             KBObject entity = Interop.GetObject(Model.Id, attIdx, fact.Parameters[0]);
-                            if ((entity == null) && (attempt != 15))
+                            if ((entity == null) && (attempt < retriesAmount))
                             {
                                 // An SDPanel write that is not found is abandoned at once, without
                                 // pausing.
